The enemy-tech per-level stats are only pinned down for two cases: every level empty gives no stats, and an empty level before a used one is kept. Nothing covers a used level followed by an empty one, several modifiers sharing a level, or a tech with a single level. Building each stand-in tech by hand also takes a long nested initializer, which makes new cases tedious to write and hard to read. I'd like these cases covered, each tech's levels written as short lists of values, and the file's opening comment to say what the per-level tests now cover.

The last test in the class builds two enemy techs by hand. `empty` gets two fresh `ModifierList` objects, and `used` gets an empty one followed by a list holding one `Modifier` with `modifierValue = 2`. The test checks that `EnemyTechExtract` gives a null `Stats` for the first and puts the value 2 at `Stats[1][0]` for the second. Its comment says level 0 "stays as an empty entry". So the extractor probably keeps one entry per level whenever any level has a modifier, and drops the whole table only when all levels are empty.

That leaves several cases open. Only the leading empty level is tested, not an empty level that comes after a used one. No level holds more than one modifier, so the order of modifiers within a level is never checked. Every tech has at least two levels, so a one-level tech, where "every level empty" and "the only level empty" are the same thing, is not covered either. Each of these is a fair thing for a consumer of the extracted data to depend on. A trailing empty level that silently vanished would shift nothing visibly, but it would make the level count wrong.

The reason these cases are missing is probably the cost of writing them. Each stand-in tech takes `new EnemyTechSo { globalStatsPerLevel = L(new ModifierList(), new ModifierList { modifierList = L(new Modifier { modifierValue = 2 }) }) }`, and nearly all of that is noise. I want a small private static helper, `TechWithLevels`, placed next to `Read` where the other helper lives. It takes one int array per level and builds the tech. An empty array becomes a plain `new ModifierList()`, exactly as the existing test builds empty levels. A non-empty one becomes a `ModifierList` whose `modifierList` is `L(...)` of one `Modifier` per value. The helper takes `params int[][]`, so a call reads like the table it describes.

I take int rather than float for the values. The existing code assigns the literal 2 to `modifierValue`, and an int converts to either an int or a float field, while a float array would not assign to an int field. `L` is already called with a variable number of items. Passing it the array the LINQ projection produces goes through the same params parameter, in its normal form rather than the expanded form the file's other calls of `L` use.

I also rewrite the two techs in the existing test through the helper, as `TechWithLevels(Array.Empty<int>(), Array.Empty<int>())` and `TechWithLevels(Array.Empty<int>(), new[] { 2 })`. They build the same objects as before, and both assertions stay exactly as they are, so that test checks no less than it does now. Writing it that way keeps the old and new cases side by side in one style.

The first new case is a used level followed by an empty one: `TechWithLevels(new[] { 2 }, Array.Empty<int>())`. Under the existing comment's reading, `Stats` should have two entries, with 2 at `[0][0]` and nothing at `[1]`. The test checks all three: the count through LINQ's `Count()`, the value with `Assert.Equal` as the existing test does, and the empty trailing level with `Assert.Empty`. If the extractor trimmed trailing empty levels, the count would come out 1 and the test would catch it.

The second case puts modifiers 2 and 5 on level 0 and 7 on level 1. `Assert.Collection` checks both the number of modifiers and their order per level, so `Stats[0]` must be exactly 2 then 5 and `Stats[1]` exactly 7. This sharpens the single lookup at `[1][0]` into a full comparison. Inside the lambdas I compare against int literals, as the existing `Assert.Equal(2, ...Value)` does, so whatever type `Value` has, the inference works the same way it does today.

The third case is a single level. `TechWithLevels(Array.Empty<int>())` has its only level empty, so it falls under the same rule as the two-empty-levels tech and should give a null `Stats`. `TechWithLevels(new[] { 4 })` should give exactly one level, which `Assert.Single` pins down. One subtlety is that a single `int[]` argument does not match `int[][]` directly, so the compiler uses the expanded params form and the tech gets one level, not one level per value.

I do not add a case with zero levels. Whether an empty `globalStatsPerLevel` counts as "every level empty" is an open question about the extractor, not something these tests already imply, and I would rather not fix a behaviour nobody has settled. The extraction-wide tests stay untouched, because this concerns only how one tech's levels are shaped.

The opening comment of the file currently ends with "the per-level stats of enemy techs". I extend it to say that those stats are dropped when all levels are empty and otherwise kept level by level and in order, so the summary matches what the class now checks. No names used elsewhere change: the helper is private, and the existing test keeps its name and its checks.

@@ -1,6 +1,7 @@
 /*
  * The extractor on a small stand-in world: every section's file, a pending section, a failing one,
- * and the per-level stats of enemy techs.
+ * and the per-level stats of enemy techs: dropped when every level is empty, otherwise kept one
+ * entry per level with each level's modifiers in order.
  */
 using System.Text.Json;
 using Il2Cpp;
@@ -42,6 +43,18 @@
 	/// </summary>
 	private static JsonElement Read(string dir, string name) =>
 		JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, name + ".json"))).RootElement;
+
+	/// <summary>
+	/// Builds an enemy tech whose level i holds one modifier per value in levels[i], in that
+	/// order; an empty array gives a level with no modifiers.
+	/// </summary>
+	private static EnemyTechSo TechWithLevels(params int[][] levels) =>
+		new EnemyTechSo
+		{
+			globalStatsPerLevel = L(levels.Select(values => values.Length == 0
+				? new ModifierList()
+				: new ModifierList { modifierList = L(values.Select(v => new Modifier { modifierValue = v }).ToArray()) }).ToArray()),
+		};
 
 	[Fact]
 	public void ExtractAll_writes_every_section_of_a_loaded_world()
@@ -155,8 +168,8 @@
 	{
 		// No I2 source exists in this test, so the table is loaded from no sources.
 		var terms = TermTable.Load();
-		var empty = new EnemyTechSo { globalStatsPerLevel = L(new ModifierList(), new ModifierList()) };
-		var used = new EnemyTechSo { globalStatsPerLevel = L(new ModifierList(), new ModifierList { modifierList = L(new Modifier { modifierValue = 2 }) }) };
+		var empty = TechWithLevels(Array.Empty<int>(), Array.Empty<int>());
+		var used = TechWithLevels(Array.Empty<int>(), new[] { 2 });
 
 		// Two levels with no modifiers each are expected to collapse to a null Stats rather than a
 		// list of empty levels.
@@ -165,4 +178,40 @@
 		// modifier of value 2 sits at [1][0].
 		Assert.Equal(2, new EnemyTechExtract(used, terms).Stats[1][0].Value);
 	}
+
+	[Fact]
+	public void EnemyTechExtract_keeps_an_empty_level_after_a_used_one()
+	{
+		var terms = TermTable.Load();
+
+		// Level 0 carries the one modifier and level 1 is empty; the empty level is expected to
+		// stay, so Stats still has one entry per level.
+		var stats = new EnemyTechExtract(TechWithLevels(new[] { 2 }, Array.Empty<int>()), terms).Stats;
+
+		Assert.Equal(2, stats.Count());
+		Assert.Equal(2, stats[0][0].Value);
+		Assert.Empty(stats[1]);
+	}
+
+	[Fact]
+	public void EnemyTechExtract_keeps_the_modifiers_of_each_level_in_order()
+	{
+		var terms = TermTable.Load();
+
+		var stats = new EnemyTechExtract(TechWithLevels(new[] { 2, 5 }, new[] { 7 }), terms).Stats;
+
+		// Collection checks both the number of modifiers in a level and their order.
+		Assert.Collection(stats[0], m => Assert.Equal(2, m.Value), m => Assert.Equal(5, m.Value));
+		Assert.Collection(stats[1], m => Assert.Equal(7, m.Value));
+	}
+
+	[Fact]
+	public void EnemyTechExtract_handles_a_tech_with_a_single_level()
+	{
+		var terms = TermTable.Load();
+
+		// A lone empty level is every level being empty, so Stats is dropped as with two.
+		Assert.Null(new EnemyTechExtract(TechWithLevels(Array.Empty<int>()), terms).Stats);
+		Assert.Single(new EnemyTechExtract(TechWithLevels(new[] { 4 }), terms).Stats);
+	}
 }
